A failure while the app is entering or leaving the foreground is handled badly. If saving state on deactivation or loading it on launch or activation throws, the exception escapes the lifecycle handler and goes through the generic crash path. That path tries to prompt the user at a moment when no prompt can be shown, either because the app is leaving the screen or because no page exists yet. A second exception raised while a report is on screen also opens another prompt. Such errors should be kept and reported once the user can see a page again.

The application class wires up four lifecycle handlers and two error handlers. Application_Launching and Application_Activated set the fast-app-switching flag in Globals and call Globals.LoadStateIfNeeded. Application_Deactivated and Application_Closing set the flag and call Globals.SaveState. None of these calls is wrapped, so an exception from loading or saving leaves the event handler. From there it probably reaches Application_UnhandledException, which, when no debugger is attached, calls Globals.PromptUserAndReportError and marks the exception handled if the report succeeds.

The trouble is timing. An exception from SaveState in Application_Deactivated happens while the app is on its way to the background. A prompt then has no screen to appear on, and the comment right there says that tombstoning or termination may follow with no further event. The user probably never sees the report, and whatever PromptUserAndReportError does to show it may itself fail. The launching case has the same problem from the other side. InitializePhoneApplication deliberately leaves RootVisual unset until the first navigation completes, so at Launching time nothing renders, and a prompt raised then appears before any page exists.

There is a second gap in the two error handlers themselves. Both call PromptUserAndReportError directly. If a further exception reaches Application_UnhandledException while a report is still being shown, for example one raised by a dispatcher callback that runs during the prompt, the handler starts a second report on top of the first. Nothing tracks that a report is already in progress.

What I want is simple to state. The app should know whether it is in the foreground. An error that cannot be shown now should be kept rather than prompted. The kept error should be reported at a point where a page is on screen. Errors during normal foreground use should behave exactly as today: prompt, and mark handled unless the report itself throws.

I track the foreground state with a boolean that starts false. Launching and Activated set it to true, and Deactivated sets it to false. Closing leaves it alone. Closing is a real exit with no later moment to report anything, so an exception from SaveState there still goes through the unhandled path and is prompted as before. A second boolean marks that a report is in progress. A nullable Exception field holds the one deferred error. I keep only the first error, because a failed save or load usually causes whatever fails after it, and a queue of prompts would be worse than the original problem.

The lifecycle calls get try/catch blocks. In Launching and Activated the catch keeps the exception instead of letting it escape, because no page is ready yet. In Activated after tombstoning the page is about to be rebuilt by navigation, and after fast app switching the resumed page is probably navigated to again. In Deactivated the catch keeps it because the app is leaving. One consequence is that the debugger no longer breaks at the unhandled handler for these cases. To keep the debugging experience, the helper that stores the error breaks into the debugger first when one is attached, which mirrors what the two existing handlers do.

The two error handlers route through a common reporting helper. If the app is not in the foreground, or a report is already running, the helper stores the exception and returns true, so the caller marks it handled and the app keeps running. That matches the outcome today after a successful report. Otherwise the helper sets the in-progress flag and calls PromptUserAndReportError. It returns true on success and false if the report throws, and clears the flag in a finally block. The handlers set e.Handled only when the helper returns true. They do not assign false, so they never overwrite a true value some other handler may already have set. That preserves the current rule, where an exception escaping the report left Handled untouched and the swallowing catch stayed in place.

For delivery I considered reporting the deferred error directly from Application_Activated. The UI is not restored at that point, so this runs into the same timing problem as before. The natural signal is the frame's Navigated event, which already drives CompleteInitializePhoneApplication. That method carries a comment asking that nothing be added to it, and it unsubscribes itself after the first navigation anyway. So I subscribe a separate handler that stays attached for the life of the frame. I subscribe it after the completion handler, so that on the first navigation RootVisual is assigned before my handler runs.

Even then, showing a prompt inside Navigated would interrupt the navigation before the page is visible. The handler therefore only checks whether an error is pending and, if so, posts the actual report through RootFrame.Dispatcher.BeginInvoke. By the time the posted callback runs, the page is on screen behind the prompt. The posted method checks the state again: an error must still be pending, the app must still be in the foreground, and no report may be running. It then takes the error out of the field before reporting it, so a second navigation cannot show the same error twice. If that late report itself fails, nothing else can be done, and the error is dropped just as a failing report in the foreground drops today.

Walking through two inputs helps. Suppose SaveState throws an IOException during Application_Deactivated and the instance is later preserved and resumed. Today the exception escapes, probably reaches Application_UnhandledException, and a prompt is attempted while the app is going to the background. With the new lines the exception is caught, stored because no error is pending yet, and the handler returns normally. On return, Activated sets the foreground flag. The resumed page's navigation raises Navigated, and the report appears once that navigation has finished. Now suppose a report is on screen and a second exception reaches Application_UnhandledException. Today a second prompt would start. With the new lines the in-progress flag is true, so the exception is stored, marked handled, and reported after the next navigation.

There are known limits, and I accept them. If the app is tombstoned after a failed save, the instance and its deferred field are gone, so that error is never shown. I do not want to push an exception object into the transient state dictionary, because it may not serialize and that dictionary is shared with whatever the rest of the app saves there. A failure in the very first navigation still prompts immediately, because the foreground flag is already true after Launching. That keeps NavigationFailed from silently waiting for a navigation that never succeeds. In that case a pending launch error stays unreported, and the navigation failure is what the user sees.

Nothing outside the class changes. The constructor signature is the same, so the host stub that simply constructs the application still compiles. Globals is called with the same arguments as before, and the public RootFrame property keeps its type and setter. The fast-app-switching flag is set to the same values in the same handlers, and the existing comments about it remain accurate. I rewrite the comments in Launching, Activated, Deactivated and RootFrame_NavigationFailed, because they now also describe what happens on failure.

A test should drive the handlers through their event arguments. It should pin down four things. First, a throwing SaveState during deactivation does not prompt immediately, and prompts exactly once after the next navigation. Second, two failures in a row produce one report carrying the first exception. Third, an exception raised while a report is in progress is marked handled without a nested prompt. Fourth, a report that throws in the foreground still leaves the exception unhandled, as it does today.

@@ -13,6 +13,15 @@
 	{
         private bool phoneApplicationInitialized = false;
 
+        // True between Launching/Activated and Deactivated; while false no prompt can be shown to the user.
+        private bool isInForeground = false;
+
+        // Set while a report is on screen so that an exception raised meanwhile does not open a second prompt.
+        private bool isReportingError = false;
+
+        // The first error that could not be shown when it happened; it is reported after the next navigation.
+        private Exception deferredError = null;
+
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         public App()
@@ -34,9 +43,18 @@
             // This is the first event raised when the app starts.
             // We must attempt to load state if needed in this event.
             Globals._isFastAppSwitchingDontUseInPages = false;
+            isInForeground = true;
             // Launching is the first event on a fresh start, so state saved by an earlier session
-            // must be restored here.
-            Globals.LoadStateIfNeeded();
+            // must be restored here. No page exists yet, so a failure is kept and reported once the
+            // first page has been navigated to.
+            try
+            {
+                Globals.LoadStateIfNeeded();
+            }
+            catch (Exception ex)
+            {
+                DeferError(ex);
+            }
         }
 
         // Code to execute when the application is activated (brought to foreground)
@@ -45,10 +63,19 @@
         {
             // Assume that if we are activated that it was likely due to fast app switching (back button.)
             Globals._isFastAppSwitchingDontUseInPages = e.IsApplicationInstancePreserved;
+            isInForeground = true;
 
             // We must attempt to load state if needed in this event.
             // Yes, this may not actually be needed for this case, but it doesn't hurt anything.
-            Globals.LoadStateIfNeeded();
+            // The page is not restored yet, so a failure is reported after the next navigation.
+            try
+            {
+                Globals.LoadStateIfNeeded();
+            }
+            catch (Exception ex)
+            {
+                DeferError(ex);
+            }
         }
 
         // Code to execute when the application is deactivated (sent to background)
@@ -58,10 +85,19 @@
             // Assume that whenever the app is deactivated, it is due to going to the tray or something
             // which requires us to save image state.
             Globals._isFastAppSwitchingDontUseInPages = true;
+            isInForeground = false;
 
             // Deactivation may be followed by tombstoning or termination with no further event, so
-            // state must be saved now.
-            Globals.SaveState();
+            // state must be saved now. The app is leaving the screen, so a failure is kept and
+            // reported if this instance comes back to the foreground.
+            try
+            {
+                Globals.SaveState();
+            }
+            catch (Exception ex)
+            {
+                DeferError(ex);
+            }
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -82,18 +118,10 @@
             }
             else
             {
-                // The report itself may throw; an exception escaping this handler is swallowed so
-                // the failure path does not fault again.
-                try
-                {
-                    Globals.PromptUserAndReportError(null, e.Exception, true);
-                    // Marking handled keeps the app running after the user has been told.
+                // The report itself may fail; then the exception is left unhandled as before.
+                // Marking handled keeps the app running after the user has been told.
+                if (ReportError(e.Exception))
                     e.Handled = true;
-                }
-                catch
-                {
-                    // We can't do anything here so it's safer to ignore it and let the "program" handle it.
-                }
             }
         }
 
@@ -106,14 +134,69 @@
             }
             else
             {
-                try
-                {
-                    Globals.PromptUserAndReportError(null, e.ExceptionObject, true);
-                    // Marking the exception handled stops the runtime from terminating the app.
+                // Marking the exception handled stops the runtime from terminating the app.
+                if (ReportError(e.ExceptionObject))
                     e.Handled = true;
-                }
-                catch { }
-            }
+            }
+        }
+
+        // Shows the error to the user, or keeps it for later when no prompt can be shown now.
+        // Returns false only when the report itself fails, so the caller leaves the exception unhandled.
+        private bool ReportError(Exception exception)
+        {
+            if (!isInForeground || isReportingError)
+            {
+                DeferError(exception);
+                return true;
+            }
+
+            isReportingError = true;
+            try
+            {
+                Globals.PromptUserAndReportError(null, exception, true);
+                return true;
+            }
+            catch
+            {
+                // We can't do anything here so it's safer to ignore it and let the "program" handle it.
+                return false;
+            }
+            finally
+            {
+                isReportingError = false;
+            }
+        }
+
+        private void DeferError(Exception exception)
+        {
+            if (System.Diagnostics.Debugger.IsAttached)
+            {
+                // A lifecycle step has failed - break and hopefully view callstack.
+                System.Diagnostics.Debugger.Break();
+            }
+
+            // The first failure is usually the cause of any later ones, so only it is kept.
+            if (deferredError == null)
+                deferredError = exception;
+        }
+
+        private void ReportDeferredError()
+        {
+            if (deferredError == null || !isInForeground || isReportingError)
+                return;
+
+            // Taken out first so a later navigation cannot report the same error again. If the
+            // report fails there is nothing more that can be done with it.
+            Exception exception = deferredError;
+            deferredError = null;
+            ReportError(exception);
+        }
+
+        private void RootFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            // Wait until the navigation has finished so the page is on screen behind the prompt.
+            if (deferredError != null)
+                RootFrame.Dispatcher.BeginInvoke(() => ReportDeferredError());
         }
 
         #region Phone application initialization
@@ -127,6 +210,9 @@
             // first navigation so nothing renders before content exists.
             RootFrame = new PhoneApplicationFrame();
             RootFrame.Navigated += CompleteInitializePhoneApplication;
+            // Stays subscribed for the life of the frame so errors kept during lifecycle changes are
+            // reported after a later navigation; added after the handler above so RootVisual is set first.
+            RootFrame.Navigated += RootFrame_Navigated;
             // The mapper must be in place before the first navigation so file association launch
             // URIs are rewritten.
             RootFrame.UriMapper = new CustomURIMapper();
